The coupon entry window gives no feedback while a code is being typed. The okay button is always pressable. If the cleaned code is not exactly 16 letters and digits, pressing it shows an "invalid coupon" message and wipes the whole field, so one missing character costs the user everything they typed.

While the user types, the window should show how many valid characters have been entered out of 16. The okay button should only become usable once the code is complete. Windows that do not wire up a button or counter must keep working as they do now.

Today all coupon handling happens in `OnOkay`. It strips spaces and dashes, uppercases the text, removes anything outside A-Z and 0-9 with a regex, and then checks for exactly 16 characters. On failure it sets `ipCoupon.text` to empty and shows the "200000726" message. The user learns about a short or long code only after pressing okay, and by then the input is gone. The cleanup rules are sound. The problem is that they are applied only at the last moment.

Take "abcd-efgh ijkl-mno" as typed. `OnOkay` turns it into "ABCDEFGHIJKLMNO", which is 15 characters. The length check fails, the field is cleared and the message box appears. With live feedback, the same input shows "15 / 16" and the okay button is not interactable, so the user can add the missing character instead of retyping everything. For "abcd-efgh ijkl-mnop" the counter reads "16 / 16", the button unlocks and the request goes out exactly as it does now.

The counter must use the same rules as the submit path, or the two could disagree: a code could look complete but be rejected, or the reverse. So I am moving the four normalising steps into one private helper, `CleanCoupon`. `OnOkay` calls it and so does the live refresh. The order must stay as it is. Uppercasing comes before the regex, because `[^A-Z0-9]` would otherwise drop lowercase letters. I am carrying that comment over to the helper. The magic 16 becomes a const, `COUPON_LENGTH`, so the button rule, the counter text and the submit check cannot drift apart.

For the live part I am subscribing to `ipCoupon.onValueChanged` in `Start`. The handler, `OnCouponChanged`, is public so it could also be bound in the inspector. It forwards to `RefreshOkay`, which computes the cleaned length and updates two new optional public fields: `btnOkay` for interactability and `txtLength` for the "n / 16" text. Both are checked for null before use. The options scene probably builds this window through a generic `Add<ui_coupon_input>` helper, and existing prefabs will not have these references assigned. The feature has to degrade to today's behaviour there rather than throw.

I also considered rewriting the field text as the user types, uppercasing it and inserting dashes every four characters. That means setting `ipCoupon.text` from inside its own change event, which re-enters the event and moves the caret around. It changes what the user sees in a way that is harder to get right. Reporting the count and gating the button leaves the typed text alone and gives the user the same information.

`Init` now calls `RefreshOkay` after clearing the field. When the window opens, the counter shows "0 / 16" and the button starts locked. If `Init` runs before `Start` has attached the listener, for example while the object is still inactive, the explicit call still puts the controls in the right state. After a server reply, `OnUseCoupon` sets the text to empty. Once the listener is attached, that fires `onValueChanged`, so the button locks again without extra code. This also matches the existing intent that a code should not be resent by accident.

I am keeping the length check in `OnOkay`. The button is normally locked until the code is complete, but `OnOkay` may still be reached in other ways, such as an end-edit binding or a button that was never assigned to `btnOkay`. In those cases the old behaviour should hold: clear the field, show "200000726", return. I am updating the comment there so it no longer suggests the check is the only gate. `OnOkay` still writes the cleaned text back into `ipCoupon.text` before sending. The server keeps receiving the same 16-character uppercase value under "Coupon_Num", so the protocol does not change.

On edge cases: pasting "ABCD EFGH IJKL MNOP QR" gives 18 cleaned characters. The counter shows "18 / 16" and the button stays locked, which correctly signals that something is extra. Punctuation such as "ABCD.EFGH.IJKL.MNOP" cleans to 16 and unlocks, matching what `OnOkay` would accept today. An empty field gives 0. During `OnOkay` itself, the text assignment fires the change event one more time, which only re-runs the cheap refresh and is harmless.

A test should pin down several things. `CleanCoupon` must give the same result the old inline steps gave, for lowercase input, embedded spaces and dashes, and stray symbols. The button must be interactable only when the cleaned length equals `COUPON_LENGTH`. The counter text must follow the cleaned length, not the raw length. With `btnOkay` and `txtLength` left unassigned, typing and pressing okay must behave exactly as before, including the "200000726" message for a wrong length.

@@ -13,8 +13,16 @@
 
 	public ui_coupon_reword _rewordBoxCS;
 
+	// Optional: locked until the cleaned code is complete.
+	public Button btnOkay;
+	// Optional: shows "n / 16" while typing.
+	public Text txtLength;
+
+	const int COUPON_LENGTH = 16;
+
 	// Use this for initialization
 	void Start () {
+		ipCoupon.onValueChanged.AddListener (OnCouponChanged);
 	
 	}
 	
@@ -29,6 +37,7 @@
 	public void Init()
 	{
 		ipCoupon.text = string.Empty;
+		RefreshOkay (ipCoupon.text);
 	}
 
 	/// <summary>
@@ -37,16 +46,11 @@
 	public void OnOkay()
 	{
 		// Normalises user input: "abcd-efgh ijkl-mnop" becomes "ABCDEFGHIJKLMNOP".
-		ipCoupon.text = ipCoupon.text.Replace (" ", string.Empty);
-		ipCoupon.text = ipCoupon.text.Replace ("-", string.Empty);
-		// Uppercasing has to come before the regex, or lowercase letters would be stripped as
-		// invalid.
-		ipCoupon.text = ipCoupon.text.ToUpper ();
-
-		ipCoupon.text = Regex.Replace( ipCoupon.text, "[^A-Z0-9]", string.Empty );
+		ipCoupon.text = CleanCoupon (ipCoupon.text);
 
 		// After cleaning, only exactly 16 letters and digits are sent to the server.
-		if (ipCoupon.text.Length != 16) {
+		// The okay button is normally locked until then, but the check stays for other ways in.
+		if (ipCoupon.text.Length != COUPON_LENGTH) {
 
 			ipCoupon.text = string.Empty;
 
@@ -67,6 +71,39 @@
 	public void OnCancle()
 	{
 		_parentCS.Init();
+	}
+
+	/// <summary>
+	/// Strips spaces, dashes and anything outside A-Z and 0-9, after uppercasing.
+	/// </summary>
+	string CleanCoupon(string strIn)
+	{
+		string strOut = strIn.Replace (" ", string.Empty);
+		strOut = strOut.Replace ("-", string.Empty);
+		// Uppercasing has to come before the regex, or lowercase letters would be stripped as
+		// invalid.
+		strOut = strOut.ToUpper ();
+
+		return Regex.Replace( strOut, "[^A-Z0-9]", string.Empty );
+	}
+
+	/// <summary>
+	/// 입력 변경 시..
+	/// </summary>
+	public void OnCouponChanged(string strValue)
+	{
+		RefreshOkay (strValue);
+	}
+
+	void RefreshOkay(string strValue)
+	{
+		int nLength = CleanCoupon (strValue).Length;
+
+		if (btnOkay != null)
+			btnOkay.interactable = (nLength == COUPON_LENGTH);
+
+		if (txtLength != null)
+			txtLength.text = nLength.ToString () + " / " + COUPON_LENGTH.ToString ();
 	}
 
 	public void OnUseCoupon(Dictionary<string,object> jsonIn)
